The heatmap overlay is always drawn at half strength. Even cells with nothing to report darken the map by that fixed amount, so roads and buildings can be hard to read under the overlay, while on a busy map the colours can look too faint. Let calling code read and set the overlay's opacity, from invisible to fully opaque, with out-of-range values held to the nearest limit. A new value should show up promptly while a heatmap is on screen, even if the game clock is paused. Anyone who never sets it should see exactly today's picture.

The strength of the overlay is written into the drawing code in two forms. The background fill is a `Color32` of black with alpha 128, and it appears both where the texture is first set up and at the start of every refresh. The cells drawn over that fill use a `Color` with alpha 0.5f. Nothing lets a caller change either number, so a settings slider or a HUD control has nothing to set.

This matters because a neutral cell is not transparent. A value of 0 stays 0 after the sine easing, so both red and green are zero and the pixel is black at half alpha. A heatmap with little going on therefore probably dims the whole map instead of leaving it readable. Making neutral cells clear would also address that, but it would change the picture for everybody, and it would not help someone who wants the colours stronger. A single opacity that defaults to the present strength leaves the current look alone and serves both wishes.

I considered tinting the quad's material and leaving the texture as it is. That would avoid a redraw, but it relies on the prefab's shader honouring a colour tint, which nothing here establishes. The texture's alpha is already what carries the translucency, so driving that alpha is the safer route. I also considered an extra argument on `ShowHeatmap`. The HUD calls it as a toggle with the heatmap type, and strength is a lasting preference rather than part of choosing a type, so a separate `opacity` property fits better and leaves those calls untouched.

The two fills and the cell colour have to move together. If only the cells followed the setting, the outer rows and columns, which keep the fill, would stand out as a darker or lighter frame around the map, and a heatmap without settings would ignore the option entirely. I put the fill in one small helper, `ClearTexture`, used by both setup and refresh, so the alpha is derived in one place. The comments that call the fill translucent or speak of half alpha stop being true at other opacities, so they are reworded as well.

The default must give the same bytes as now. The fill alpha becomes `Mathf.RoundToInt(_opacity * 255f)`, and for 0.5 that is 127.5, which Unity rounds to the even neighbour, 128, the same as the literal today. Plain truncation would give 127 and shift the background slightly. The cells receive `_opacity` directly, so by default they still get 0.5f.

As an example, take a cell whose value after the sign is applied is 0.5. The easing turns it into about 0.71, so today it is drawn with green at about 0.71 and alpha 0.5, over a fill with alpha 128. With `opacity` at 0.25 the green stays at about 0.71, the cell alpha becomes 0.25, and the fill alpha becomes 64, from 63.75 rounded. Hue and relative intensity are untouched; only the coverage changes. Assigning 1.5 stores 1, which gives a fill alpha of 255, and assigning -0.2 stores 0, which gives a fully clear texture.

The setter clamps first and compares afterwards, so repeatedly assigning an out-of-range number does not cause needless redraws once the limit is reached. When the stored value does change, it raises `_heatmapsDirty`, because waiting for a game minute would leave a slider looking dead while the game is paused. `Update` should pick that flag up on its next run, and I still have to check that it does so without regard to the clock. The setter does not touch the texture, so it is also safe to assign the property before setup, and the first fill then uses the chosen value.

A test should pin down that the default reads 0.5 and yields a fill alpha of 128, that 1.5 and -0.2 read back as 1 and 0, and that after setting 0.25 and running a refresh both an outer pixel and an inner pixel carry an alpha of about 64. It should also confirm that a changed value is redrawn without a minute passing, and that assigning the same value again leaves the dirty flag alone.

@@ -60,11 +60,8 @@
 			_tex.wrapMode = TextureWrapMode.Clamp;
 			_tex.filterMode = FilterMode.Bilinear;
 
-			// Clear
-			_tex.DrawFilledRectangle(
-				new Rect(0f, 0f, _tex.width, _tex.height),
-				new Color32(0, 0, 0, 128));
-			// Apply uploads the translucent black fill so the texture is valid before any heatmap
+			ClearTexture();
+			// Apply uploads the black fill so the texture is valid before any heatmap
 			// is drawn.
 			_tex.Apply();
 
@@ -116,10 +113,7 @@
 			_lastSettings = (_lastHeatmap == null) ?
 				(null) : (_lastHeatmap.FindSettings());
 
-			// Clear
-			_tex.DrawFilledRectangle(
-				new Rect(0f, 0f, _tex.width, _tex.height),
-				new Color32(0, 0, 0, 128));
+			ClearTexture();
 
 			if (_lastSettings != null)
 			{
@@ -128,7 +122,7 @@
 				// Moves grid coordinates so the map's left and bottom edge lands on pixel 0.
 				var inner2outer = new GridPos(-grid.mapleft, -grid.mapbottom);
 
-				// Outer rows and columns are not drawn and keep the translucent black fill.
+				// Outer rows and columns are not drawn and keep the black fill.
 				for (int y = grid.mapbottom + 1, yend = grid.maptop - 1; y < yend; y++)
 				{
 					for (int x = grid.mapleft + 1, xend = grid.mapright - 1; x < xend; x++)
@@ -143,11 +137,11 @@
 						value = (float) Math.Sin(value * Math.PI / 2d);
 
 						// Positive values drive the green channel and negative ones the red
-						// channel, at half alpha.
+						// channel, at the overlay's opacity.
 						Color color = new Color(
 							(value * -1f),
 							(value),
-							0f, 0.5f);
+							0f, _opacity);
 
 						_tex.SetPixel(texpos.x, texpos.y, color);
 					}
@@ -158,7 +152,38 @@
 			_tex.Apply();
 		}
 
+		/// <summary>
+		/// Fills the whole texture with black at the overlay's opacity. The caller applies it.
+		/// </summary>
+		private void ClearTexture()
+		{
+			byte alpha = (byte) Mathf.RoundToInt(_opacity * 255f);
+			_tex.DrawFilledRectangle(
+				new Rect(0f, 0f, _tex.width, _tex.height),
+				new Color32(0, 0, 0, alpha));
+		}
+
 		private bool _heatmapsDirty = false;
+
+		private float _opacity = 0.5f;
+
+		/// <summary>
+		/// Strength of the overlay, from 0 (invisible) to 1 (opaque). Other values are clamped.
+		/// </summary>
+		public float opacity
+		{
+			get { return _opacity; }
+			set
+			{
+				float clamped = MathUtil.Clamp(value, 0f, 1f);
+				if (clamped != _opacity)
+				{
+					_opacity = clamped;
+					// Redraw without waiting for the next game minute.
+					_heatmapsDirty = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Nothing is redrawn while disabled.
